The detector image panel offers a point-to-point distance tool, but choosing it only shows "click the first point" and nothing more happens. The view-model already has slots for two measurement points and a result text, yet no code fills them. Clicks are never taken in, the prompt never asks for a second point, and no distance is ever reported. Users should be able to click two points on the image and see the distance in pixels. When a pixel spacing has been configured, the distance should also appear in millimetres. Clicks outside the image should be ignored, and a further click should start a new measurement.

Today the view-model holds measurement state in `MeasurePoint1`, `MeasurePoint2` and `MeasurementResult`. The only code that writes them is `ResetMeasurementState`, and it only clears them to null. When `OnMeasurementToolActivated` receives `MeasurementToolMode.PointDistance`, it sets the mode, resets the state and puts `MeasurementModeText` into `ImageInfo`, which reads "点点距测量 - 请在图像上点击第一个点". Nothing in this class reacts to a click afterwards. The prompt therefore asks for a first point that no code ever receives, and the result property stays null for as long as the mode is active.

The gap is in this class, not in some general plumbing. The view-model already owns the mode, the points, the result text and the shared `ImageInfo` line that doubles as the measurement prompt. So it is the natural place to run the point-distance state machine. The view already reaches into this view-model directly: it calls `ResetMeasurementState` and reads `ImageSource` as a `BitmapSource`. A public method it can call with a clicked image point fits that existing pattern. I also want a command, so a XAML binding can forward the click without code-behind if the view prefers that.

The new public method `AddMeasurePoint(Point)` takes a point in image pixel coordinates and returns whether the click was accepted. It returns false unless the current mode is `PointDistance`. Other modes, such as point-line distance or bubble measurement, keep whatever handling they have elsewhere, and their prompts are not disturbed. The first accepted click stores `MeasurePoint1`, clears any second point and result, and changes `ImageInfo` to ask for the second point. The second click stores `MeasurePoint2`, computes the distance, fills `MeasurementResult` and shows it in `ImageInfo`. A click after a finished measurement starts over from that click. The test `!MeasurePoint1.HasValue || MeasurePoint2.HasValue` covers both the fresh case and the restart case in one branch.

I considered letting the view compute the distance and push only the text into `MeasurementResult`. That would split the logic: the prompt progression, the unit handling and the restart rule would live in code-behind, and the view-model's point properties would stay decorative. Keeping it here also means `ResetMeasurementState` goes on clearing everything correctly. That method already nulls both points and the result, and `OnMeasurementToolActivated` already calls it on every mode switch. Cancelling or switching tools therefore resets a half-finished measurement with no extra code.

The distance itself is `(second - first).Length`. In WPF, subtracting two `Point` values gives a `Vector`, whose `Length` is the Euclidean distance. For points (10, 20) and (40, 60), the vector is (30, 40) and the length is 50. Under the present code those two clicks produce nothing: `MeasurementResult` stays null and `ImageInfo` still asks for the first point. Under the new code the result is "距离: 50.00 px". `ImageInfo` becomes "点点距测量 - 距离: 50.00 px，点击图像开始新的测量".

A pixel distance alone is of limited use to someone inspecting a part, so I add an option: a `PixelSpacingMm` property holding millimetres per pixel. It defaults to 0, which means uncalibrated, and then only pixels are shown. I treat any value that is not strictly positive, or that is infinite, as uncalibrated. The check `_pixelSpacingMm > 0 && !double.IsInfinity(_pixelSpacingMm)` also rejects NaN, because NaN > 0 is false. With a spacing of 0.05, the same two points give "距离: 50.00 px (2.500 mm)". I keep the pixel value in the text even when calibrated, so the raw figure is still visible if the spacing is wrong.

Changing the spacing after a measurement is finished should not leave a stale result. The setter therefore reformats the result when the value actually changes, the mode is `PointDistance` and both points are set. The mode check matters because `MeasurePoint1` and `MeasurePoint2` have public setters, so some other caller could have set them in another mode. In that case I do not want to overwrite that mode's prompt in `ImageInfo`.

Clicks outside the image should not count. When `ImageSource` is a `BitmapSource`, I reject points with a negative coordinate or one beyond `PixelWidth` or `PixelHeight`. The view already treats the image as a `BitmapSource`, so this matches how the image arrives in practice. The right and bottom edges are inclusive, because a click on the last pixel's far edge is still on the image. If the source is not a bitmap, or is null, I cannot know its pixel extent, so I accept the point rather than block measurement entirely. The bounds check needs `System.Windows.Media.Imaging`, so that import is added.

There is an interplay with live frames. `OnMainViewportStateChanged` passes `updateInfo: CurrentMeasurementMode == MeasurementToolMode.None` to `UpdateFromState`. While point-distance mode is active, new frames replace the image but leave `ImageInfo` alone. So the "second point" prompt and the result text both survive incoming frames. That is the behaviour I want, and nothing there needs to change.

The command is a `DelegateCommand<Point?>`, because Prism's generic command needs a reference or nullable type parameter. It calls `AddMeasurePoint` only when the parameter has a value, so a binding that passes null is harmless. I give it no `CanExecute`. The method already ignores clicks outside point-distance mode, and a disabled command would need extra notification wiring whenever the mode changes.

The result is logged once per finished measurement through `_logger.Info`, in the same message-template style the tool-switch log already uses. First clicks and rejected clicks are not logged, which keeps the log to meaningful outcomes.

Several things elsewhere in the file must be updated or left alone. The header comment describes what the view-model mirrors and handles, so it gains two sentences about point-distance clicks and the optional pixel spacing. The field doc and the new property and command get summary comments in the file's Chinese style. Existing behaviour must not move: `ExecuteCancelMeasurement`, `OnMeasurementToolActivated`, `MeasurementModeText` and the realtime and detector wiring stay as they are. The texts "测量已取消" and the mode prompts stay unchanged. The existing calls `vm.ResetMeasurementState()` and `vm.ImageSource` keep their current signatures and results.

A test should pin down the following cases. In `PointDistance` mode, clicks at (10, 20) and (40, 60) return true and set `MeasurementResult` to "距离: 50.00 px". Setting `PixelSpacingMm` to 0.05 afterwards turns the result into "距离: 50.00 px (2.500 mm)". A third click returns true, sets a new `MeasurePoint1`, and clears `MeasurePoint2` and the result. A click in `None` or `Angle` mode returns false and leaves `ImageInfo` untouched. With a 100×100 bitmap as `ImageSource`, a click at (150, 10) returns false. Finally, publishing `None` after one point has been placed clears the points through the existing reset path.

The decimal separator in the formatted text follows the current culture, like the other formatted UI text would. I leave it that way because the text is for display only, and nothing parses it back.

@@ -7,10 +7,15 @@
  * prompt, and viewport refreshes leave it alone while a measurement mode is active. Detector
  * connection comes from the app-state service and decides, together with the CNC flag, whether the
  * animated switch is enabled.
+ *
+ * In point-distance mode the view forwards image clicks (in image pixel coordinates) to the
+ * view-model, which walks through first point, second point and result, and restarts on a further
+ * click. An optional pixel spacing converts the distance to millimetres as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -50,6 +55,11 @@
         private string _measurementResult;
 
         /// <summary>
+        /// 像素间距（毫米/像素）。0、负值、NaN 或无穷大表示未标定，距离只以像素显示。
+        /// </summary>
+        private double _pixelSpacingMm;
+
+        /// <summary>
         /// No public property wraps this CNC flag. It is refreshed only in UpdateFromState and read
         /// by IsAnimatedSwitchEnabled and the disconnect warning.
         /// </summary>
@@ -81,6 +91,14 @@
             // Toggling goes through the property setter, so the service is told about the new
             // value.
             ToggleRealtimeCommand = new DelegateCommand(() => IsRealtimeEnabled = !IsRealtimeEnabled);
+            // 测量点击命令（参数为图像像素坐标）；空参数被忽略。
+            AddMeasurePointCommand = new DelegateCommand<Point?>(p =>
+            {
+                if (p.HasValue)
+                {
+                    AddMeasurePoint(p.Value);
+                }
+            });
 
             _mainViewportService.StateChanged += OnMainViewportStateChanged;
 
@@ -198,9 +216,32 @@
             set => SetProperty(ref _measurementResult, value);
         }
 
+        /// <summary>
+        /// 像素间距（毫米/像素），用于把点点距换算成毫米。未标定时为 0。
+        /// </summary>
+        public double PixelSpacingMm
+        {
+            get => _pixelSpacingMm;
+            set
+            {
+                if (SetProperty(ref _pixelSpacingMm, value))
+                {
+                    // A finished point-distance measurement is re-reported with the new spacing.
+                    if (CurrentMeasurementMode == MeasurementToolMode.PointDistance
+                        && MeasurePoint1.HasValue && MeasurePoint2.HasValue)
+                    {
+                        ShowPointDistanceResult(MeasurePoint1.Value, MeasurePoint2.Value);
+                    }
+                }
+            }
+        }
+
         /// <summary>取消测量命令。</summary>
         public DelegateCommand CancelMeasurementCommand { get; }
         public DelegateCommand ToggleRealtimeCommand { get; }
+
+        /// <summary>测量点击命令（参数为图像像素坐标）。</summary>
+        public DelegateCommand<Point?> AddMeasurePointCommand { get; }
 
         /// <summary>重置测量状态（清除测量点）。</summary>
         public void ResetMeasurementState()
@@ -215,6 +256,55 @@
             {
                 ImageInfo = _mainViewportService.CurrentDisplayInfo;
             }
+        }
+
+        /// <summary>
+        /// 在点点距模式下记录一次图像点击（图像像素坐标）。
+        /// </summary>
+        /// <returns>点击被点点距测量接收时返回 true。</returns>
+        public bool AddMeasurePoint(Point imagePoint)
+        {
+            // Only point-distance is measured here; clicks in other modes are left to the view.
+            if (CurrentMeasurementMode != MeasurementToolMode.PointDistance)
+            {
+                return false;
+            }
+
+            // Clicks outside a known bitmap are ignored. Without a bitmap the extent is unknown,
+            // so the point is accepted.
+            if (ImageSource is BitmapSource bitmap
+                && (imagePoint.X < 0 || imagePoint.Y < 0
+                    || imagePoint.X > bitmap.PixelWidth || imagePoint.Y > bitmap.PixelHeight))
+            {
+                return false;
+            }
+
+            // A first click, or a click after a finished measurement, starts a new measurement.
+            if (!MeasurePoint1.HasValue || MeasurePoint2.HasValue)
+            {
+                MeasurePoint1 = imagePoint;
+                MeasurePoint2 = null;
+                MeasurementResult = null;
+                ImageInfo = "点点距测量 - 请在图像上点击第二个点";
+                return true;
+            }
+
+            MeasurePoint2 = imagePoint;
+            ShowPointDistanceResult(MeasurePoint1.Value, imagePoint);
+            _logger.Info("点点距测量结果: {Result}", MeasurementResult);
+            return true;
+        }
+
+        /// <summary>计算两点距离并刷新结果与提示文字。</summary>
+        private void ShowPointDistanceResult(Point first, Point second)
+        {
+            double pixels = (second - first).Length;
+            bool calibrated = _pixelSpacingMm > 0 && !double.IsInfinity(_pixelSpacingMm);
+
+            MeasurementResult = calibrated
+                ? $"距离: {pixels:F2} px ({pixels * _pixelSpacingMm:F3} mm)"
+                : $"距离: {pixels:F2} px";
+            ImageInfo = $"点点距测量 - {MeasurementResult}，点击图像开始新的测量";
         }
 
         /// <summary>
